The local test server only keeps the session and agent headers of the last request that reached it. A test cannot tell whether its own request arrived at all. A check such as "no session header was sent" can pass on a value left over from an earlier request. Nothing shows how many requests a failure path sends, or that a refused connection sent none. The server should keep a record of every request it answers, including method and target, and the existing cases should use that record to show their request arrived and how many times.

Today the local server's handler writes two static strings, seenSession and seenAgent, on every request before its delay. The only test that reads them sends one GET to the server addressed as localhost. It then asserts that seenSession is null and that seenAgent ends with "/" plus the app version. Both fields describe whatever request last reached the handler, not the request the test just sent.

That makes the check weaker than it looks. Suppose the localhost request never reaches the server, for example because the request layer refuses it or fails before sending. The two fields still hold the values from the previous request to this server. Requests from earlier tests carry no session header, so seenSession is null and seenAgent probably ends with the same version. Both assertions would pass without the request ever arriving. Nothing in the class can express "this request reached the server" or "this request reached it exactly once".

The transport failure test has a related gap. It shows popup titles for a redirect, a not-found, a 500, a time-out, a refused connection and a bad body. It never says which of these actually reached the local server. It also cannot say whether the request layer quietly tried again before giving up. A retry would double the load on a failing server, and the current lines cannot detect one.

What I want is a log instead of a last value. Each request the server answers becomes one entry holding the HTTP method, the target (path plus raw query string) and the two headers. Entries go into a ConcurrentQueue in arrival order, because the handler runs on server threads while the test pumps frames on its own. The class already imports System.Collections.Concurrent for the log queue, so no new import is needed.

To read only what belongs to the current step, I add a small helper, Hits. It notes the queue's count, runs the given action, and returns the entries after that count as an array. The queue is never dequeued, so skipping the old count gives exactly the new entries, and enumerating a ConcurrentQueue gives an ordered snapshot. Returning a plain Hit array lets tests use Assert.Single, Length or Select on it directly.

One alternative the code itself suggests is to keep seenSession and seenAgent and clear them before each send. That still says nothing about how many requests arrived or what they asked for. It also relies on every test remembering to clear the fields. Another alternative is a counter next to the two strings, but a count without the target cannot show which request arrived. A record per request covers both needs, so the two fields go away and the entry replaces them.

Initialisation order matters. Mini is a static readonly field set by StartMini, and C# runs static field initialisers in textual order. The handler cannot run before Mini has been read, and that happens only after type initialisation finishes. Even so, I declare the queue above Mini, so it clearly exists before the server starts. A comment says so, keeping a later reorder from looking harmless.

The handler builds the target from ctx.Request.Path plus ctx.Request.QueryString. The + operator on those two gives a string that keeps the query in its raw, still-escaped form. Headers are read exactly as before, through the StringValues-to-string conversion, which gives null for a missing header. That keeps the null check in the session test meaning the same thing.

Take Reply("x", 404) as an example. It builds the Mini address plus "/?s=404&d=0&b=x". Mini is the bound address read back from app.Urls, probably with no trailing slash, so the entry's target is "/?s=404&d=0&b=x" and its method is "GET". Today the same request leaves only seenSession null and seenAgent set, with no sign of the status, delay or body asked for. For the refused case, HttpRequestFactory.Get on port 1 of the loopback address, today nothing changes at all. With the log, Hits returns an empty array, which is now a positive check that the server got nothing.

The time-out case needs care. The handler records the entry before its Task.Delay, so the entry exists as soon as the request arrives, long before the 300 ms client time-out. The later write to the closed connection adds nothing. That case therefore counts as exactly one arrival. The next case may start while that handler is still waiting, but it has already logged, so it cannot show up in the next case's slice.

Each test then uses the log where it strengthens an existing claim. Every old assertion stays in place. The session test takes the single entry from the localhost send and checks its Session and Agent, so the assertions are tied to the request just sent. The onError test wraps its send, keeps the null result check, and also asserts one GET arrived. The server-error cases assert one arrival per case whose target starts with "/?s=200&d=0&b=". Matching only the prefix avoids depending on how the client encodes the escaped JSON body. The transport cases gain an expected arrival count: one for every Reply-based case and zero for the refused connection.

Because Hits takes an Action, results that were asserted inline are captured through a local that starts as a non-null marker, "unset". Assert.Null on it afterwards still shows that Process returned null and that the send ran. This follows the marker already used in the request-delegate test.

I also add one test for the server's record itself. It sends two 404 replies in a row, with bodies "x" and "y" and delays 0 and 10, tapping each popup and re-entering Lobby between them. It checks that the targets are "/?s=404&d=0&b=x" then "/?s=404&d=10&b=y", in that order, and that both methods are GET. This pins down the query layout Reply produces and the arrival order the other tests rely on.

Finally, the comments that describe the old behaviour have to change. The header comment says the server records the session and agent headers it got, and the comment on StartMini says it keeps the headers. The two test summaries gain a sentence about how often each request reaches the server. The Reply and Env helpers, the query parameters and the answers the server gives all stay as they are, so no test's request or expected popup changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's request layer against two servers and checks what each path leads to. One is a
  * small local HTTP server, started once for the class, which answers with the status, body and
- * delay its query asks for and records the session and agent headers it got. The other is the game
+ * delay its query asks for and records each request it got: method, target, and the session and
+ * agent headers. The other is the game
  * server held by TestHost as host.Server. Each test opens a TestHost and moves to a scene with
  * InScene so a popup object exists. It then sends requests through Send or RequestDelegate and
  * pumps frames with TestHost.Run until the awaited state appears. Finally it checks results, popup
@@ -32,17 +33,26 @@
     /// </summary>
     const string Msg = "server says";
     /// <summary>
+    /// One request as the server saw it: its method, its path with the raw query string, and the
+    /// session and agent headers it carried, null when missing.
+    /// </summary>
+    struct Hit
+    {
+        public string Method, Target, Session, Agent;
+    }
+    /// <summary>
+    /// Appended to by the server's handler on each request, before its delay, in arrival order.
+    /// Never emptied; tests read only the entries made while they ran, through Hits. Declared
+    /// before Mini so it exists before the server starts.
+    /// </summary>
+    static readonly ConcurrentQueue<Hit> hits = new ConcurrentQueue<Hit>();
+    /// <summary>
     /// Set by the static initializer, so the server starts once, before any test of the class uses
     /// it, and stays up for the process. Holds the server's base address.
     /// </summary>
     static readonly string Mini = StartMini();
-    /// <summary>
-    /// Written by the server's handler on each request, before its delay, so they describe the last
-    /// request that reached it.
-    /// </summary>
-    static string seenSession, seenAgent;
-
-    // Answers ?b=<body> with status ?s after ?d ms, keeping the headers it got.
+
+    // Answers ?b=<body> with status ?s after ?d ms, recording each request it got.
     static string StartMini()
     {
         var builder = WebApplication.CreateBuilder();
@@ -53,8 +63,13 @@
         var app = builder.Build();
         app.Run(async ctx =>
         {
-            seenSession = ctx.Request.Headers["X-Bs-Session"];
-            seenAgent = ctx.Request.Headers.UserAgent;
+            hits.Enqueue(new Hit
+            {
+                Method = ctx.Request.Method,
+                Target = ctx.Request.Path + ctx.Request.QueryString,
+                Session = ctx.Request.Headers["X-Bs-Session"],
+                Agent = ctx.Request.Headers.UserAgent,
+            });
             // A missing d, s or b falls back to no delay, status 200 and an empty body.
             await Task.Delay(int.Parse((string)ctx.Request.Query["d"] ?? "0"));
             ctx.Response.StatusCode = int.Parse((string)ctx.Request.Query["s"] ?? "200");
@@ -95,6 +110,18 @@
         return ApiRequestHandler.Process<T>(req, onError);
     }
 
+    /// <summary>
+    /// Runs send and gives the requests the local server got meanwhile, in arrival order. For
+    /// example, sending Reply("x", 404) gives one Hit with Method GET and Target
+    /// /?s=404&amp;d=0&amp;b=x, and a refused connection gives none.
+    /// </summary>
+    static Hit[] Hits(Action send)
+    {
+        int before = hits.Count;
+        send();
+        return hits.Skip(before).ToArray();
+    }
+
     static void InScene(string scene)
     {
         // The popup object is made after LoadScene, so a load that runs at once, removing root
@@ -133,6 +160,29 @@
     }
 
     /// <summary>
+    /// The local server records each request in arrival order, with its method and its path and
+    /// query as sent, so tests can tell whether, how often and with what a request reached it.
+    /// </summary>
+    [Fact]
+    public void MiniRecordsEachRequestItAnswers()
+    {
+        using (new TestHost())
+        {
+            InScene("Lobby");
+            var seen = Hits(() =>
+            {
+                Send<object>(Reply("x", 404));
+                TestHost.TapPopup();
+                InScene("Lobby");
+                Send<object>(Reply("y", 404, 10));
+                TestHost.TapPopup();
+            });
+            Assert.Equal(new[] { "/?s=404&d=0&b=x", "/?s=404&d=10&b=y" }, seen.Select(h => h.Target));
+            Assert.All(seen, h => Assert.Equal("GET", h.Method));
+        }
+    }
+
+    /// <summary>
     /// With an onError callback, a server error shows no popup. Process gives null, stores an
     /// ApiException with code, action and message in req.Tag, copies code and message into
     /// LobbyResult and calls the callback.
@@ -145,7 +195,10 @@
             InScene("Lobby");
             var req = Reply(Env(9068, ErrorAction.FORCEUPDATE));
             bool called = false;
-            Assert.Null(Send<object>(req, () => called = true));
+            object result = "unset";
+            var seen = Hits(() => result = Send<object>(req, () => called = true));
+            Assert.Null(result);
+            Assert.Equal("GET", Assert.Single(seen).Method);
             var error = Assert.IsType<ApiException>(req.Tag);
             Assert.Equal((9068, ErrorAction.FORCEUPDATE, Msg), (error.Code, error.ErrorAction, error.Message));
             Assert.Equal((9068, Msg), (LobbyResult.resultCode, LobbyResult.serverErrorMsg));
@@ -171,9 +224,11 @@
             Assert.Equal((3, "key", Application.version), ((int)state.Session["shardNum"], (string)state.Session["sessionKey"], (string)state.Session["appVersion"]));
             Assert.EndsWith("/" + Application.version, state.UserAgent);
 
-            Send<object>(Reply(Env(200, ErrorAction.NONE), root: Mini.Replace("127.0.0.1", "localhost")));
-            Assert.Null(seenSession);
-            Assert.EndsWith("/" + Application.version, seenAgent);
+            // The entry is the one this send made, so the header checks cannot pass on values left
+            // by an earlier request.
+            var seen = Assert.Single(Hits(() => Send<object>(Reply(Env(200, ErrorAction.NONE), root: Mini.Replace("127.0.0.1", "localhost")))));
+            Assert.Null(seen.Session);
+            Assert.EndsWith("/" + Application.version, seen.Agent);
 
             Assert.NotNull(Send<UserApi.LoginResult>(UserApi.login("")));
             Send<object>(CharacterApi.characters());
@@ -183,7 +238,8 @@
 
     /// <summary>
     /// Without a callback, Process runs the error's action. Each case sets the scene, sends an
-    /// envelope, checks the popup text, taps the popup and then waits for the case's outcome.
+    /// envelope, checks that it reached the local server exactly once, checks the popup text, taps
+    /// the popup and then waits for the case's outcome.
     /// </summary>
     [Fact]
     public void ServerErrorsWithoutCallbackRunTheirErrorAction()
@@ -217,7 +273,10 @@
                 // show its reset to 0.
                 mail = new GameObject("Lobby_Request_Manager").AddComponent<Lobby_Request_Manager>();
                 mail.selectedMailNum = 7;
-                Assert.Null(Send<object>(Reply(Env(c.cod, c.eac))));
+                object result = "unset";
+                var hit = Assert.Single(Hits(() => result = Send<object>(Reply(Env(c.cod, c.eac)))));
+                Assert.Null(result);
+                Assert.StartsWith("/?s=200&d=0&b=", hit.Target);
                 Assert.Contains(c.text, TestHost.PopupText);
                 TestHost.TapPopup();
                 TestHost.Run(c.after, 5f);
@@ -228,7 +287,8 @@
     /// <summary>
     /// Each transport failure shows one popup and, after a tap, ends on Title. Redirect, not-found
     /// and refused connections show the status followed by OnUnhandledException. A 500 and a
-    /// time-out show localised texts. A 200 whose body is not JSON shows the [404] form.
+    /// time-out show localised texts. A 200 whose body is not JSON shows the [404] form. Every case
+    /// but the refused connection reaches the local server exactly once; the refused one never does.
     /// </summary>
     [Fact]
     public void TransportFailuresShowTheirPopupAndLeadToTheTitle()
@@ -238,19 +298,23 @@
             // The delayed case makes the server wait 3000 ms while the request's timeout is 300,
             // so it times out. Port 1 on the loopback address refuses the connection, which shows
             // as status 0.
-            var cases = new (HttpRequest req, string title)[]
-            {
-                (Reply("", 302), "302 : OnUnhandledException"),
-                (Reply("", 404), "404 : OnUnhandledException"),
-                (Reply("", 500), Dyn("서버 에러")),
-                (Reply("", 200, 3000, 300), Dyn("요청 시간 초과")),
-                (HttpRequestFactory.Get("http://127.0.0.1:1/"), "0 : OnUnhandledException"),
-                (Reply("{not json"), "[404]OnUnhandledException"),
+            // The server records the delayed request before waiting, so it counts as reached even
+            // though the client gives up first.
+            var cases = new (HttpRequest req, string title, int reached)[]
+            {
+                (Reply("", 302), "302 : OnUnhandledException", 1),
+                (Reply("", 404), "404 : OnUnhandledException", 1),
+                (Reply("", 500), Dyn("서버 에러"), 1),
+                (Reply("", 200, 3000, 300), Dyn("요청 시간 초과"), 1),
+                (HttpRequestFactory.Get("http://127.0.0.1:1/"), "0 : OnUnhandledException", 0),
+                (Reply("{not json"), "[404]OnUnhandledException", 1),
             };
             foreach (var c in cases)
             {
                 InScene("Lobby");
-                Assert.Null(Send<object>(c.req));
+                object result = "unset";
+                Assert.Equal(c.reached, Hits(() => result = Send<object>(c.req)).Length);
+                Assert.Null(result);
                 // Only the title before " / " is checked; the rest of the popup text is not
                 // asserted.
                 Assert.StartsWith(c.title + " / ", TestHost.PopupText);
